The per-category rotation getters disagree on how they treat bad stored values. GetAttackRotationFactor turns a negative factor into 1, but a NaN slips through: NaN is not below zero, and the final Mathf.Max with 0 hands it straight back. GetAirborneRotationFactor does no sanitising at all, so a negative or NaN airborne factor reaches the rotation code as is.

Both getters, whenever the AttackRotation feature is applied, should return a usable factor. Zero and finite positive values pass unchanged. Negative, NaN or infinite values fall back to vanilla rotation (1).

The only getter here that cleans up its stored value is GetAttackRotationFactor. After the AttackRotation gate passes, it returns Mathf.Max(0f, v < 0f ? 1f : v), where v is AttackRotationFactor.Get(role).Value, and it reads that setting twice. The comment explains the intent: a negative value is replaced by 1, and everything else passes through. The other rotation getter, GetAirborneRotationFactor, sits under the same AttackRotation gate. Its doc comment openly says it returns the stored value without clamping negatives. A user who sets a negative airborne factor therefore gets a negative rotation multiplier, which the ground-attack getter exists to prevent. That asymmetry has no reason behind it. The config entries are the same kind of value, applied to the same turning behaviour, and only the attack state differs.

The ground getter also has a hole of its own. BepInEx parses float entries from text, and text like "NaN" or "Infinity" parses fine. With v equal to NaN, the test v < 0f is false, so the ternary yields NaN. Mathf.Max(0f, NaN) compares 0 > NaN, which is false, and returns the second argument, so the result is NaN. The outer Max looks as if it keeps the result at or above zero, but for NaN it does nothing. Infinity passes through untouched too. A NaN rotation factor is probably multiplied into a rotation speed or a slerp step downstream, and NaN there would poison the character's rotation for the rest of the attack.

I want a single rule applied by both getters. A finite value of zero or more is used as stored. Anything negative, NaN or infinite is replaced by 1, the same "leave vanilla alone" value the gate falls back to. Zero stays meaningful, because it is a legitimate way to say "no turning during the attack", and the current code already lets 0 through.

I will put the rule in one private static helper in CategoryConfig and call it from both getters. The alternative is to copy the ternary into the airborne getter and bolt float.IsNaN and float.IsInfinity checks onto both copies. That duplicates the same condition twice. With a helper there is one place to read, and the outer Mathf.Max becomes unnecessary. Once negatives and non-finite values are mapped to 1, every remaining value is already at least zero. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes lack. Both are in the standard library, so no new import is needed. The helper also reads the setting once, instead of calling Get(role) twice as the ground getter does today.

I considered clamping negatives to 0 instead of 1. The existing ground behaviour deliberately maps negatives to 1, and changing that would alter results for users who already rely on it. So the airborne getter adopts the existing ground rule, not a new one. Positive infinity also goes to 1 rather than some large cap. There is no cap anywhere in the visible code to borrow, and inventing one would be a new setting semantic.

Some examples. Take an airborne factor of -0.5. Today GetAirborneRotationFactor returns -0.5; afterwards it returns 1. Take a ground factor of NaN. Today GetAttackRotationFactor returns NaN; afterwards it returns 1. For a ground factor of 0.3 both versions return 0.3, and for 0 both return 0. A ground factor of -2 gives 1 before and after. When the AttackRotation gate is false, both getters still return 1 immediately without reading the setting, because the early return stays in front.

The raw properties and the SecondaryAttackRotationFactor shortcut still hand out the unsanitised Setting. Their comments already say they bypass the feature gates, so they stay as they are. Callers that want safe values are meant to go through the Get methods.

Several comments become wrong and need mending. The airborne getter's doc says it does not clamp negatives. The ground getter's doc calls it the only getter that post-processes its value. The inline comment lists examples and mentions the outer Max and the double Get(role). The JumpAttackConfig constructor also has a note saying GetAttackRotationFactor sanitises negatives while the jump holder does not. I will update it to name both getters and the non-finite case. I leave the jump holder itself unclamped, since its readers live elsewhere and probably handle RotationFactor on their own.

A test should pin down the helper's boundaries through the public getters, with the AttackRotation gate applied. Negative, NaN, positive infinity and negative infinity should each give 1. Zero should give 0 and a small positive value should come back unchanged, for both the ground and the airborne factor and for both roles. With the gate off, both getters should return 1 whatever is stored.

@@ -118,8 +118,9 @@
                 BackstabDamageMultiplier = backstabDamageMultiplier;
                 MovementSpeedMultiplier = movementSpeedMultiplier;
                 MovementApplicationMode = movementApplicationMode;
-                // RotationFactor is stored unclamped here. CategoryConfig.GetAttackRotationFactor
-                // sanitises negatives, but this holder does nothing of the kind for jump attacks.
+                // RotationFactor is stored unclamped here. CategoryConfig.GetAttackRotationFactor and
+                // GetAirborneRotationFactor replace negative or non-finite values with 1, but this
+                // holder does nothing of the kind for jump attacks.
                 RotationFactor = rotationFactor;
                 LockRotationAfterAttackTrigger = lockRotationAfterAttackTrigger;
                 PvpDamageMultiplier = pvpDamageMultiplier;
@@ -512,12 +513,17 @@
             }
 
             /// <summary>
-            /// Airborne rotation shares the AttackRotation gate with GetAttackRotationFactor.
-            /// Unlike that method, it returns the stored value without clamping negatives.
+            /// Airborne rotation shares the AttackRotation gate with GetAttackRotationFactor and is
+            /// sanitised the same way, so a negative or non-finite stored value yields 1.
             /// </summary>
             public float GetAirborneRotationFactor(AttackRole role)
             {
-                return !IsStoredFeatureApplied(Category, ModFeature.AttackRotation) ? 1f : AirborneRotationFactor.Get(role).Value;
+                if (!IsStoredFeatureApplied(Category, ModFeature.AttackRotation))
+                {
+                    return 1f;
+                }
+
+                return SanitizeRotationFactor(AirborneRotationFactor.Get(role).Value);
             }
 
             /// <summary>
@@ -583,8 +589,8 @@
             }
 
             /// <summary>
-            /// This is the only getter here that post-processes the stored value rather than
-            /// returning it as is.
+            /// Together with GetAirborneRotationFactor, this is one of the two getters here that
+            /// post-process the stored value rather than returning it as is.
             /// </summary>
             public float GetAttackRotationFactor(AttackRole role)
             {
@@ -594,11 +600,25 @@
                     return 1f;
                 }
 
-                // A negative stored value is replaced by 1, and anything else passes through, so
-                // -0.5 yields 1, 0 yields 0 and 0.3 yields 0.3. The outer Mathf.Max with 0 keeps
-                // the result at or above 0. Get(role) is called twice, once for the test and once
-                // for the value.
-                return Mathf.Max(0f, AttackRotationFactor.Get(role).Value < 0f ? 1f : AttackRotationFactor.Get(role).Value);
+                // A negative or non-finite stored value is replaced by 1, and anything else passes
+                // through, so -0.5 yields 1, NaN yields 1, 0 yields 0 and 0.3 yields 0.3. The
+                // setting is read once.
+                return SanitizeRotationFactor(AttackRotationFactor.Get(role).Value);
+            }
+
+            /// <summary>
+            /// Turns a stored rotation factor into one that is safe to apply. Negative values and
+            /// non-finite values (NaN or either infinity) are replaced by 1, the vanilla rotation,
+            /// while zero and finite positive values pass through unchanged.
+            /// </summary>
+            private static float SanitizeRotationFactor(float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    return 1f;
+                }
+
+                return value;
             }
         }
     }
